The three notification methods on the contact, for local presence, for the presence note and for refreshed info, each repeat the same steps. Each checks whether anyone subscribes to OnContactInformationChanged, builds the event data, fills in the changed information types and raises the event, or writes an error trace. fillInfo likewise repeats one null-checked block per phone number. The copies make it easy for a future fix to land in one place and miss the others. Please fold the repetition together without changing what subscribers receive, which endpoints are built, or which error traces are written.

Today updateLocalPresence, updateLocalPresenceNote and updateInfo each do the same thing inside their lock. Each tests OnContactInformationChanged against null, creates a ContactInformationChangedEventDataImpl, assigns a new array of ContactInformationType values to ChangedContactInformation and invokes the event with this as the source. If no handler is attached, each writes an Error-level trace instead. The only real differences between the three are the array of information types and the wording of the trace. updateUri follows a similar shape, but it raises a different event with different data, so I leave it alone.

fillInfo has the same kind of repetition at a smaller scale. There are three if blocks, one each for busPhone, homePhone and cellPhone. Each adds an IMContactEndPoint built from the same number twice plus a ContactEndpointType. The blocks differ only in which field they read and which endpoint type they pass.

For the event I add a private helper, raiseContactInformationChanged, that takes the changed types as a params array. If a handler is attached, it builds the event data, raises the event and returns true. If none is attached, it returns false. Each caller keeps its own trace call and runs it when the helper returns false. I considered passing the trace text into the helper so that it would log as well. I rejected that for two reasons. The messages differ in more than a name: the updateLocalPresence one also formats GetHashCode, and the updateInfo one has a different prefix altogether. Passing the text in would also force every call to format the string eagerly, even when a handler is attached and the text is thrown away. A bool result keeps each trace formatted only on the path where it is written, and each text stays exactly as it is now.

The params form matters for readability at the call sites. Each method becomes a single if statement that lists its information types inline, which reads much like the old array initialiser. The helper assigns that array to ChangedContactInformation, as the old code assigned its new[] array, so subscribers get an array of the same element type with the same members in the same order.

Inside the helper I read OnContactInformationChanged once into a local and then test and invoke that local. The old code read the field twice, once in the null test and once in the call. The lock on this instance in the callers is not necessarily the lock that guards adding and removing handlers. A handler removed between the two reads could therefore turn the second read into a null call. With a single read that gap is gone. For a handler that stays attached, nothing else changes.

The helper is only ever called from inside the callers' lock(this) blocks, so handlers still run synchronously while the lock is held. The comment saying so now sits in updateLocalPresence, and I move it into the helper's summary, because that is where the invocation happens. The summary on the event itself still lists the three methods that raise it, and that stays true.

For the endpoints I add a private addEndpoint(phone, type). It skips a null number and otherwise adds an IMContactEndPoint with the number as both of the first two arguments. fillInfo then makes three calls in the order work, home, mobile, right after creating the new list, so the order of entries in _endpoints does not change. The phone fields are probably strings, since they are tested against null and passed straight into the endpoint constructor, so a string parameter fits. The comment above the old blocks spoke about null, empty strings and the duplicated argument. I split it: the order stays at the call site, and the rest moves to the helper's summary, where those rules now live.

Here is an example. Take an entry with busPhone "555-1000", homePhone null and cellPhone "". Under the present lines the work block adds an endpoint with "555-1000" twice and Workphone, the home block is skipped, and the mobile block adds an endpoint with "" twice and Mobilephone, because an empty string is not null. Under the new lines the three addEndpoint calls produce the same two endpoints in the same order, and the home call returns without adding anything.

A second example is updateLocalPresenceNote. With a handler attached, the present code passes that handler the contact and event data whose ChangedContactInformation is FullPresenceNote followed by ShortPresenceNote. With the helper, the handler gets the same two values in the same order, and the method then skips its trace. With no handler attached, both versions write the trace "OnContactInformationChanged  is null IMContactImpl::updateLocalPresenceNote error id=" followed by the id, keeping the double space, and raise nothing.

updateInfo keeps its order of work. It calls fillInfo first, so the email, display name, URI and endpoints are refreshed whether or not anyone listens. Only then does it call the helper with PrimaryMachineUri, SecondaryMachineUri, SignInAddress, TelephoneNumber, PhoneEndpoints and DisplayName. updateLocalPresence passes Subject, Availability and MachineAddress, and its trace still includes both the id and GetHashCode. The constructor, tmpCall, updateUri and dummyStubNeverCall do not change. The public members that other parts of the program rely on keep their names and signatures: the three update methods, the events and the constructor. Callers that build contacts, call updateInfo or subscribe to OnContactInformationChanged therefore compile and behave as before.

A test should pin down the exact ChangedContactInformation array for each of the three methods, contents and order included, using a subscriber that records what it receives, as the existing test already does. It should also cover the endpoint list for an entry that mixes a null number and an empty one, checking the count, the types and the order. Finally, it should check that updateInfo with no handler attached still refreshes the display name and the URI, which becomes "sip:" followed by the new email, and throws nothing.

@@ -87,21 +87,42 @@
             // A new list is made on each call, so updateInfo replaces the endpoints rather than
             // adding to them, and a phone missing from the new entry disappears.
             _endpoints = new System.Collections.Generic.List<IMContactEndPoint>();
-            // Only phone numbers that are not null become endpoints, in the order work, home,
-            // mobile. An empty string is not null, so it is still added, and each number is passed
-            // as both of the first two arguments.
-            if (cnt.busPhone != null)
-            {
-                _endpoints.Add(new IMContactEndPoint(cnt.busPhone, cnt.busPhone, ContactEndpointType.Workphone));
-            }
-            if (cnt.homePhone != null)
-            {
-                _endpoints.Add(new IMContactEndPoint(cnt.homePhone, cnt.homePhone, ContactEndpointType.Homephone));
-            }
-            if (cnt.cellPhone != null)
-            {
-                _endpoints.Add(new IMContactEndPoint(cnt.cellPhone, cnt.cellPhone, ContactEndpointType.Mobilephone));
-            }
+            // Endpoints are added in the order work, home, mobile.
+            addEndpoint(cnt.busPhone, ContactEndpointType.Workphone);
+            addEndpoint(cnt.homePhone, ContactEndpointType.Homephone);
+            addEndpoint(cnt.cellPhone, ContactEndpointType.Mobilephone);
+        }
+
+        /// <summary>
+        /// Only a phone number that is not null becomes an endpoint. An empty string is not null,
+        /// so it is still added, and the number is passed as both of the first two arguments.
+        /// </summary>
+        private void addEndpoint(string phone, ContactEndpointType type)
+        {
+            if (phone != null)
+            {
+                _endpoints.Add(new IMContactEndPoint(phone, phone, type));
+            }
+        }
+
+        /// <summary>
+        /// Raises OnContactInformationChanged with the given information types and returns true.
+        /// Returns false without raising anything when no handler is attached, so the caller can
+        /// write its own error trace. Callers hold the lock on this instance, so handlers run
+        /// synchronously while the lock is still held.
+        /// </summary>
+        private bool raiseContactInformationChanged(params ContactInformationType[] changed)
+        {
+            var handler = OnContactInformationChanged;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var p = new ContactInformationChangedEventDataImpl();
+            p.ChangedContactInformation = changed;
+            handler(this, p);
+            return true;
         }
         
         /// <summary>
@@ -143,14 +164,7 @@
         {
             lock(this)
             {
-                if (OnContactInformationChanged != null)
-                {
-                    var p = new ContactInformationChangedEventDataImpl();
-                    p.ChangedContactInformation = new[] { ContactInformationType.Subject, ContactInformationType.Availability, ContactInformationType.MachineAddress};
-                    // Handlers run synchronously while the lock is still held.
-                    OnContactInformationChanged(this, p);
-                }
-                else
+                if (!raiseContactInformationChanged(ContactInformationType.Subject, ContactInformationType.Availability, ContactInformationType.MachineAddress))
                     OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("OnContactInformationChanged is null IMContactImpl::updateLocalPresence error id={0}, this={1}", Id, GetHashCode()));
             }
         }
@@ -162,13 +176,7 @@
         {
             lock (this)
             {
-                if (OnContactInformationChanged != null)
-                {
-                    var p = new ContactInformationChangedEventDataImpl();
-                    p.ChangedContactInformation = new[] { ContactInformationType.FullPresenceNote, ContactInformationType.ShortPresenceNote};
-                    OnContactInformationChanged(this,  p);
-                }
-                else
+                if (!raiseContactInformationChanged(ContactInformationType.FullPresenceNote, ContactInformationType.ShortPresenceNote))
                 {
                     OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("OnContactInformationChanged  is null IMContactImpl::updateLocalPresenceNote error id={0}",Id));
                 }
@@ -215,13 +223,7 @@
                 // is not refreshed, because it is set only in the constructor.
                 fillInfo(_contact);
 
-                if (OnContactInformationChanged != null)
-                {
-                    var p = new ContactInformationChangedEventDataImpl();
-                    p.ChangedContactInformation = new[] { ContactInformationType.PrimaryMachineUri, ContactInformationType.SecondaryMachineUri, ContactInformationType.SignInAddress, ContactInformationType.TelephoneNumber, ContactInformationType.PhoneEndpoints, ContactInformationType.DisplayName };
-                    OnContactInformationChanged(this, p);
-                }
-                else
+                if (!raiseContactInformationChanged(ContactInformationType.PrimaryMachineUri, ContactInformationType.SecondaryMachineUri, ContactInformationType.SignInAddress, ContactInformationType.TelephoneNumber, ContactInformationType.PhoneEndpoints, ContactInformationType.DisplayName))
                     OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("IMContactImpl::updateInfo id={0}", Id));               
             }
         }
